An aim marker freezes once the player runs past it. If it was showing, it keeps showing, keeps the click prompt and target, and stays the active target. Because a passed marker has the smaller z, markers further ahead never take over from it. A marker that never took the target still clears the target and prompt when it hides. Disabling any showing marker wipes the active target, whichever marker held it. A marker shown with no ammo never gets its prompt later. A pooled marker can come back still turned. The marker should track the whole aim window and release only what it took.

Today Update starts with an early return. It fires whenever the player is more than Pet.Shoot_Distance before the marker in z, or at or past the marker's z. Everything after that return is skipped: the x tests, the face animation and the activeTarget election. The comment above it says so directly: the face state freezes once the player passes. That is harmless for a marker that was hidden. It is wrong for one that was showing. isShowFace stays true, and the marker never calls RemoveTarget or SetClick(false). It also never clears activeTarget, because the clearing happens only inside the hide animation branch, and that branch is never reached.

The stuck activeTarget is the worst part. The election at the end of Update only lets a marker take over when activeTarget is null or lies farther in z. Take a marker at z 120 and x 5, so its window is x between 4 and 6. With the player at z 100 and x 5, it shows and becomes activeTarget. The player then moves on to z 121. The early return fires, so the marker stays shown and stays active. A second marker at z 150 and x 5 starts showing once the player reaches z 120 or more. Its takeover test asks whether 120 > 150, which is false. So activeTarget points at the passed marker for good, or until that object is disabled.

I want the marker's state to follow one question each frame: is the player inside the aim window? The window is the existing z test negated, meaning z + Pet.Shoot_Distance ≥ myZPos and z < myZPos. On top of that the player must be strictly inside the x window. The entry test uses strict < and >, and the exit test uses >= and <=. These are exact complements, so one strictly-inside test covers both directions and keeps the rule that a player on either x edge counts as outside. I put this in a small IsInAimRange helper. Update compares its result with isShowFace and calls ShowFace or HideFace when they differ. With the same numbers, the player at z 121 now gets false from IsInAimRange. The marker hides, turns back to 0, releases what it took and clears activeTarget. The marker at z 150 can then win the election on its next frame.

I considered keeping the early return and only special-casing the passed side, for example hiding when z >= myZPos. That would still leave the far side frozen. A player who drops back out of range, which the existing example gives as z 85, would leave a shown marker stuck in the same way. Dropping the early return costs nothing, because the animation block already clamps and stops writing one second after the turn. With the early return gone, the hide turn also plays out when the exit is in z, not only when it is in x.

The second weakness is ownership of the prompt and target. On entry, SetClick(true) and SetOnTarget run only when pet.numHave > 0. On exit, SetClick(false) and RemoveTarget run whenever pet exists. So a marker that entered with no ammo still clears the prompt and target on its way out, which may belong to another marker that did take them. I add an isOnTarget flag. TryTakeTarget sets it when it actually calls SetOnTarget, and ReleaseTarget clears the prompt and target only when the flag is set. Both the hide path and OnDisable go through ReleaseTarget. This only guards a marker's own calls. If two markers both took the target, the manager still decides what RemoveTarget removes, and that stays as it is.

The flag also makes a gap easy to close. A marker that shows while numHave is 0 currently never gets its prompt, even after ammo is picked up while the player is still in the window. When the state does not change, isShowFace is true and isOnTarget is false, Update calls TryTakeTarget again. It does nothing until numHave rises above 0, and then it claims the prompt and target once. The face still turns on entry whether or not there is ammo, as the old comment said.

OnDisable currently sets activeTarget to null whenever this marker was showing, even if another marker holds it. It also calls RemoveTarget regardless, and it leaves the click prompt alone. I change it to release through ReleaseTarget and to clear activeTarget only when it equals mTransform. HideFace clears activeTarget in the same way, so the clearing inside the animation's hide branch becomes redundant. I drop it there, and that branch goes back to only writing the angle.

One caller-visible difference follows from routing OnDisable through ReleaseTarget. Disabling a showing marker that took the target now also calls SetClick(false). Before, the prompt stayed on after the marker was gone, which is the bug I want to fix. If markers are disabled while the UI is being torn down at scene unload, this call probably still needs checking there. The old OnDisable already reached into SceneObjectsManager.instance at the same moment, so the risk is of the same kind.

Pooled reuse is the last loose end. OnEnable invokes Start again, and Start resets isShowFace to false. It does not reset the face angle or changeEndTime, though. Suppose a marker is disabled while turned to 180 and re-enabled later. The animation block then stops writing after changeEndTime + 1, so it could come back showing its face while logically hidden. If it is re-enabled within a turn, the stale changeEndTime makes it Lerp from the middle: temp 0.5 gives 90 degrees. Start now also clears isOnTarget, writes HideTargetEuler.y to the face, and sets changeEndTime to 0. Any Time.time is at least 0, so temp is never positive. The Lerp toward the hidden angle is then clamped at its end, and the face stays at 0.

Comments have to follow. The header says that crossing the x window flips isShowFace. It now has to describe the whole window, exits in any direction, and the release of only a taken target. The comment describing the freeze disappears along with the early return. Its worked example moves next to IsInAimRange, where it stays true. The election comment, which says the nearest showing marker wins, is now actually true, because a showing marker is always still ahead of the player.

Public names stay the same. ShootTarget is still added with AddComponent elsewhere in the program, face and changeTime remain public fields, activeTarget stays a public static, and the new helpers are private. Nothing changes in what the marker passes to SceneObjectsManager or the UI. The only difference is when those calls happen.

A test should move a stand-in player from z 100 to z 121 at x 5 past a marker at z 120, x 5. It should check that isShowFace goes false, activeTarget becomes null and the face returns to 0. With a second marker at z 150, it should check that activeTarget moves to that marker. It should pin the x edges: exactly x 6 or x 4 never shows, and reaching x 6 while shown hides. It should also check that a marker entered with numHave 0 never calls RemoveTarget on exit, that it claims the prompt once numHave becomes positive while still in range, and that disabling a non-active showing marker leaves activeTarget alone.

@@ -1,8 +1,9 @@
 /*
  * Shows an aim marker when the player comes near it. Each frame it checks whether the player is up
- * to 30 units in front in z and within one unit in x. Crossing that x window flips isShowFace,
- * notifies the UI and SceneObjectsManager, and turns the face between 0 and 180 degrees over
- * changeTime. The static activeTarget holds the nearest showing marker.
+ * to 30 units in front in z and within one unit in x. Entering or leaving that window in any
+ * direction, running past the marker included, flips isShowFace, notifies the UI and
+ * SceneObjectsManager when the marker took the target, and turns the face between 0 and 180
+ * degrees over changeTime. The static activeTarget holds the nearest showing marker.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
     private Transform target;//角色
     private Transform mTransform;
     private bool isShowFace;//是否在瞄准范围内显示
+    private bool isOnTarget;//本标记是否持有射击目标与点击提示
     private float myZPos;
     private float changeEndTime;//瞄准状态改变完成时间
     /// <summary>
@@ -53,11 +55,14 @@
     }
 
     void OnDisable() {
-        // If this marker was showing, activeTarget is cleared whichever marker it held.
+        // A marker that goes away while showing gives back the prompt and target it took, and
+        // clears activeTarget only when it held it.
         if (isShowFace) {
             isShowFace = false;
-            activeTarget = null;
-            SceneObjectsManager.instance.RemoveTarget();
+            ReleaseTarget();
+            if (activeTarget == mTransform) {
+                activeTarget = null;
+            }
         }
     }
     void AddShootCnt() {
@@ -72,40 +77,27 @@
         pet = GameController.instance.playerController.pet;
         myZPos = mTransform.position.z;
         isShowFace = false;
+        isOnTarget = false;
+        // A reused marker may have been put away turned or mid-turn; it starts hidden.
+        eulerAngle.y = HideTargetEuler.y;
+        face.eulerAngles = eulerAngle;
+        changeEndTime = 0f;
     }
 
     void Update() {
         targetPosition = target.position;
-        // Example: with this object at z 120, a player at z 100 passes (100 + 30 ≥ 120), one at z
-        // 85 returns early, and so does any player at or beyond z 120. This freezes the face state
-        // once the player passes.
-        if (targetPosition.z + Pet.Shoot_Distance < myZPos || targetPosition.z >= myZPos) {
-            return;
-        }
-
-        if (!isShowFace) {
-            if (targetPosition.x < myXPosMax && targetPosition.x > myXPosMin) {
-                isShowFace = true;
-                // The click prompt and SetOnTarget need ammo left, but the face turns either way.
-                if (pet) {
-                    if (pet.numHave > 0) {
-                        UIManager.instance.gameWin.SetClick(true);
-                        SceneObjectsManager.instance.SetOnTarget(mTransform);
-                    }
-                }
-                ChangeFace();
+        // The marker shows exactly while the player is inside the aim window and hides as soon as
+        // the player leaves it in any direction, running past the marker included.
+        bool inRange = IsInAimRange(targetPosition);
+        if (inRange != isShowFace) {
+            if (inRange) {
+                ShowFace();
+            } else {
+                HideFace();
             }
-        } else {//在射击范围内
-            // The boundary counts as outside, the mirror of the strict test on entry.
-            if (targetPosition.x >= myXPosMax || targetPosition.x <= myXPosMin) {
-                
-                isShowFace = false;
-                if (pet) {
-                    UIManager.instance.gameWin.SetClick(false);
-                    SceneObjectsManager.instance.RemoveTarget();
-                }
-                ChangeFace();
-            }
+        } else if (isShowFace && !isOnTarget) {
+            // Shown with no ammo left: the prompt and target follow once ammo arrives.
+            TryTakeTarget();
         }
         // Keeps writing the angle for 1 s after the turn ends. By then temp is negative and Lerp
         // clamps, holding the final angle. Example: changeTime 0.2 and 0.1 s into the turn gives
@@ -116,9 +108,6 @@
                 eulerAngle.y = Mathf.Lerp(HideTargetEuler.y, ShowTargetEuler.y, 1 - temp);
             } else {
                 eulerAngle.y = Mathf.Lerp(ShowTargetEuler.y, HideTargetEuler.y, 1 - temp);
-                if (activeTarget == mTransform) {
-                    activeTarget = null;
-                }
             }
 
             face.eulerAngles = eulerAngle;
@@ -139,4 +128,61 @@
     private void ChangeFace() {
         changeEndTime = Time.time + changeTime;
     }
+
+    /// <summary>
+    /// 角色是否在瞄准范围内
+    /// </summary>
+    private bool IsInAimRange(Vector3 pos) {
+        // Example: with this object at z 120, a player at z 100 is in z range (100 + 30 ≥ 120),
+        // one at z 85 is not, and neither is any player at or beyond z 120. In x the window is
+        // strict: a player on either edge counts as outside.
+        if (pos.z + Pet.Shoot_Distance < myZPos || pos.z >= myZPos) {
+            return false;
+        }
+        return pos.x < myXPosMax && pos.x > myXPosMin;
+    }
+
+    /// <summary>
+    /// 进入瞄准范围
+    /// </summary>
+    private void ShowFace() {
+        isShowFace = true;
+        // The click prompt and SetOnTarget need ammo left, but the face turns either way.
+        TryTakeTarget();
+        ChangeFace();
+    }
+
+    /// <summary>
+    /// 离开瞄准范围
+    /// </summary>
+    private void HideFace() {
+        isShowFace = false;
+        ReleaseTarget();
+        if (activeTarget == mTransform) {
+            activeTarget = null;
+        }
+        ChangeFace();
+    }
+
+    /// <summary>
+    /// 有弹药时持有射击目标与点击提示
+    /// </summary>
+    private void TryTakeTarget() {
+        if (pet && pet.numHave > 0) {
+            isOnTarget = true;
+            UIManager.instance.gameWin.SetClick(true);
+            SceneObjectsManager.instance.SetOnTarget(mTransform);
+        }
+    }
+
+    /// <summary>
+    /// 只释放本标记持有的射击目标与点击提示
+    /// </summary>
+    private void ReleaseTarget() {
+        if (isOnTarget) {
+            isOnTarget = false;
+            UIManager.instance.gameWin.SetClick(false);
+            SceneObjectsManager.instance.RemoveTarget();
+        }
+    }
 }
